The EFEM robot scheduler can tell callers the module it last headed for, but that value outlives the move, and the slots and hands involved stay hidden. Scheduling code that wants to leave a slot or blade alone while the robot works on it has to keep its own copy of every command. Let callers ask, for the move still open, whether it concerns a given module, takes from or delivers to a given slot, occupies a slot in any way (including goto and mapping), or uses a given hand. Asking must not affect the move, and existing behaviour must stay as it is.

The robot scheduler already receives everything needed to describe a move. Pick and Place get a module, a slot and a hand; PickAndPlace gets two slots and two hands; Goto gets a module and a slot; Map gets a module. What survives the call is uneven. Pick keeps the hand and the module but hands the slot to the entity and forgets it. The swap keeps both slots, but in private fields. Goto keeps the module and drops the slot.

The only public trace of where the robot went is PreviousTarget, and its own comment describes it as the module named by the most recent command. It says nothing about whether that command is still open. A caller that reads it after a finished pick gets the same answer as during the pick, so it cannot serve as a busy marker. It also has a public setter, so its value is not guaranteed to be the one the last command wrote.

TransferModule creates one of these objects and keeps it in a protected field, so the routing logic built on it is the likely consumer. For that code, the alternative to asking the robot is to remember each command's arguments itself, which duplicates state and can drift from what was really commanded. The robot object is where the facts arrive, so it should answer.

My approach is to record the missing pieces next to the existing ones and add a handful of read-only questions. Two private fields are enough: _taskTarget for the module and _taskSlot for the single slot of Pick, Place and Goto. The swap slots already have fields, so PickAndPlace only has to record the module. Map has no slot to record, so it also records only the module.

I prefer a separate _taskTarget to reusing PreviousTarget because of that setter. If some caller assigns PreviousTarget for its own purposes, the answer about the running move must not change with it. PreviousTarget keeps its meaning and is still assigned exactly where it is today; only its comment grows, to say that the value remains after the move and to point at the question that does track an open one.

Every question goes through the recorded task type first. That makes stale values harmless: after a move is closed the target and slot fields still hold old numbers, but no question looks at them when the task is None. It also means I do not need to clear anything on completion, so the completion logic can be left alone. A sentinel slot such as minus one would have worked too, but it would need resetting in more places and adds a value that could be mistaken for a real argument.

IsTaskTarget lists the five commands explicitly and does not merely test for a task other than None. Should the task field ever hold some other kind of task, the recorded module would belong to an earlier command, and answering true from it would be wrong. The default branch returns false in that case, and since the three slot questions call IsTaskTarget first, they inherit the same protection.

The direction of a transfer matters, so picking and placing are separate questions. A slot being emptied and a slot being filled call for different decisions: one is about to become free, the other is about to be taken. IsSlotInUse is the broader question for callers who only want to stay out of the way. It also covers Goto, which moves no wafer but does send the robot to a slot, and Map, which names no slot and so has to count for every slot of its module.

Take a swap on some module A with pick slot 3, place slot 7, and two different hands. Today the values 3 and 7 land in private fields and PreviousTarget becomes A, so a caller learns only A. With the new questions, IsPickingFrom(A, 3) is true and IsPickingFrom(A, 7) is false, while IsPlacingTo(A, 7) is true and IsPlacingTo(A, 3) is false. IsSlotInUse is true for 3 and 7 and false for 5, and both hands report as in use.

Now take a Goto to A with slot 0. At present the 0 goes to InvokeGoto and is not kept. Afterwards IsSlotInUse(A, 0) is true, IsSlotInUse(A, 1) is false, and both transfer questions are false because nothing is being moved. IsHandInUse is false as well: Goto leaves _hand as the previous transfer set it, so reporting that hand would be a guess based on an old command. Slot numbers are compared exactly as passed to the commands, with no shift.

The questions deliberately do not run the completion check. Reading state should not close a task as a by-product, particularly when several callers ask in a row. The price is that a move which has physically ended still counts as open until CheckTaskDone closes it, so I state that in the comment on the first question. For a caller keeping clear of a slot, an answer that lingers is the safer side to err on.

There is a reverse limit worth being honest about. The answers follow the scheduler's notion of an open task, not the arm's position, so they do not replace the existing availability or idle checks before a new command is given. I also leave overlapping commands as they are: a second command replaces the record of the first, and the new answers then describe the second one only.

Compatibility is simple. No signature changes, the calls to the entity keep their arguments and order, and each command still returns true. The new fields are written before the entity is invoked, beside the assignments that already happen there, so the description of the move is in place by the time the request goes out. The member names are new here; whether the base class happens to use one of them still has to be checked when building.

A test should pin down each command against all five questions, including a wrong module with the right slot, and a Map answering true for any slot of its module but false for another module. It should confirm that before any command everything is false, and that after a move is closed everything is false again while PreviousTarget still names the module. One more case should assign PreviousTarget during an open pick and check that the answers do not move. A last one should ask repeatedly during an open pick and confirm the task is still open afterwards.

@@ -51,6 +51,17 @@
         private int _taskSwapPickSlot;
         private int _taskSwapPlaceSlot;
 
+        /// <summary>
+        /// Module named by the last command. Kept apart from PreviousTarget, which has a public
+        /// setter; only meaningful together with _task.
+        /// </summary>
+        private ModuleName _taskTarget = ModuleName.System;
+        /// <summary>
+        /// Slot of the last single Pick, Place or Goto; a swap uses its own two slots and Map has
+        /// none.
+        /// </summary>
+        private int _taskSlot;
+
         public override bool IsAvailable
         {
             // The && short-circuits, so CheckTaskDone and its side effects run only while the
@@ -122,7 +133,8 @@
 
         /// <summary>
         /// Module named by the most recent Pick, Place, PickAndPlace, Goto or Map; holds
-        /// ModuleName.System until the first of these.
+        /// ModuleName.System until the first of these. It keeps its value after the move has
+        /// finished; IsTaskTarget tells whether a move is still open there.
         /// </summary>
         public ModuleName PreviousTarget { get; set; }
 
@@ -156,6 +168,8 @@
         public bool Pick(ModuleName source, int slot, Hand hand)
         {
             _task = TaskType.Pick;
+            _taskTarget = source;
+            _taskSlot = slot;
             _hand = hand;
             _entityTaskToken = _entity.InvokePick(source, slot, hand, WaferManager.Instance.GetWafer(source, slot).Size);
             PreviousTarget = source;
@@ -168,6 +182,8 @@
         public bool Place(ModuleName destination, int slot, Hand hand)
         {
             _task = TaskType.Place;
+            _taskTarget = destination;
+            _taskSlot = slot;
             _hand = hand;
             // Size comes from the wafer on the placing hand: Blade1 reads robot slot 0, any other
             // hand reads slot 1.
@@ -189,6 +205,7 @@
             _taskSwapPlaceHand = placeHand;
             _taskSwapPickSlot = pickSlot;
             _taskSwapPlaceSlot = placeSlot;
+            _taskTarget = target;
 
             // Size is read from the wafer in the target's pick slot, the one the robot is about to
             // take.
@@ -202,6 +219,8 @@
         public bool Goto(ModuleName target, int slot)
         {
             _task = TaskType.Goto;
+            _taskTarget = target;
+            _taskSlot = slot;
             // Goto leaves _hand unchanged; its completion depends only on the ack and idle check.
             _entityTaskToken = _entity.InvokeGoto(target, slot);
             PreviousTarget = target;
@@ -212,11 +231,115 @@
         public bool Map(ModuleName destination)
         {
             _task = TaskType.Map;
+            _taskTarget = destination;
             _entityTaskToken = _entity.InvokeMap(destination.ToString());
 
             LogTaskStart(_task, $"{Module} mapping");
             PreviousTarget = destination;
             return true;
+        }
+
+        /// <summary>
+        /// True while an open Pick, Place, PickAndPlace, Goto or Map names this module. Like the
+        /// queries below it only reads the recorded task and never closes it, so a finished move
+        /// still counts as open until CheckTaskDone has closed it.
+        /// </summary>
+        public bool IsTaskTarget(ModuleName module)
+        {
+            switch (_task)
+            {
+                case TaskType.Pick:
+                case TaskType.Place:
+                case TaskType.PickAndPlace:
+                case TaskType.Goto:
+                case TaskType.Map:
+                    return _taskTarget == module;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while an open Pick or PickAndPlace takes a wafer from this slot. Slots are counted
+        /// as in the command methods.
+        /// </summary>
+        public bool IsPickingFrom(ModuleName source, int slot)
+        {
+            if (!IsTaskTarget(source))
+            {
+                return false;
+            }
+
+            switch (_task)
+            {
+                case TaskType.Pick:
+                    return _taskSlot == slot;
+                case TaskType.PickAndPlace:
+                    return _taskSwapPickSlot == slot;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while an open Place or PickAndPlace delivers a wafer to this slot.
+        /// </summary>
+        public bool IsPlacingTo(ModuleName destination, int slot)
+        {
+            if (!IsTaskTarget(destination))
+            {
+                return false;
+            }
+
+            switch (_task)
+            {
+                case TaskType.Place:
+                    return _taskSlot == slot;
+                case TaskType.PickAndPlace:
+                    return _taskSwapPlaceSlot == slot;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while an open task concerns this slot in any way, with or without moving a wafer.
+        /// </summary>
+        public bool IsSlotInUse(ModuleName module, int slot)
+        {
+            if (!IsTaskTarget(module))
+            {
+                return false;
+            }
+
+            switch (_task)
+            {
+                case TaskType.Map:
+                    // Mapping names no slot, so it counts for every slot of the module.
+                    return true;
+                case TaskType.PickAndPlace:
+                    return _taskSwapPickSlot == slot || _taskSwapPlaceSlot == slot;
+                default:
+                    return _taskSlot == slot;
+            }
+        }
+
+        /// <summary>
+        /// True while an open wafer transfer uses this hand. Goto and Map use none, and a wafer
+        /// merely resting on the hand does not count.
+        /// </summary>
+        public bool IsHandInUse(Hand hand)
+        {
+            switch (_task)
+            {
+                case TaskType.Pick:
+                case TaskType.Place:
+                    return _hand == hand;
+                case TaskType.PickAndPlace:
+                    return _taskSwapPickHand == hand || _taskSwapPlaceHand == hand;
+                default:
+                    return false;
+            }
         }
 
         public bool Monitor()
